When the delayed live template check goes wrong, nobody can tell why. An exception raised while looking for a template or showing its hint leaves the check without saying which step or which abbreviation was involved, and a template with no description at all fails instead of being offered by its abbreviation. If the tracker cannot register at startup, hints are silently absent. A failed check should cost only that hint and not escape, and both situations should leave a readable diagnostic trace, without repeating the same failure on every pause in typing.

The job here is a courtesy: after a pause in typing, CheckEditor looks at the text before the caret and, if it is the abbreviation of a template accepted there, offers to expand it. The user has not asked for anything at that moment. That makes the way it fails important, because any trouble shows up while somebody is simply typing, with no command to connect it to.

Today CheckEditor has no error handling. It takes the active editor, asks TemplateManager for a possible prefix, looks the template up, builds a TemplateContextAcceptor and goes on to the template's name. An exception from any of these calls leaves the method as it is. CheckEditor is probably invoked from the alarm, so the exception lands in whatever runs alarm requests, and neither its type nor its message says which abbreviation was being examined.

One failure can be read straight from the code. The name comes from template.Description, and the next thing that happens is templateName.Length == 0. An empty description is handled by falling back to template.Abbreviation, but a null one throws a NullReferenceException on that very test. I can't tell from here whether every ITemplate guarantees a non-null description, so that has to be checked, but the fallback clearly exists for templates without a description and null is the plainest form of that.

Init has the opposite problem: it says too little. When ActiveEditorTrackerManager.GetInstance() returns null, the tracker skips registration and carries on. The comment admits that no events reach the tracker then, but at run time the only symptom is that hints never appear. I keep that tolerance, since throwing from Init could disturb startup over an optional feature, and add an else branch that writes one line saying that hints are off and why.

For the check itself I want a single boundary. CheckEditor keeps its name and signature, so whatever schedules it needs no change, and becomes a small try/catch around a new OfferExpansion that holds the existing logic. Wrapping the exception and throwing it again would give a better message but would still let an optional hint disturb whoever runs the callback. Separate catches around each call would scatter the same decision over several places. Catching Exception is broad, but the boundary is narrow and nothing after it depends on the result.

A catch is only an improvement if the report is useful, so the message has to say what was going on. OfferExpansion takes a step string by ref, already set by CheckEditor to finding the active editor, and updates it before each later stage: reading the text before the caret, looking up the template, checking its context, showing its hint. A ref parameter keeps its last value when the method throws, so CheckEditor still knows the stage in its catch. A field would do as well, but it would leave state lying around between checks that means nothing outside one run.

Take a template with the abbreviation "foreach" and a null Description, accepted in the current context. At present templateName is null, templateName.Length throws, and no hint appears. With the new condition, templateName == null is tested first, the name becomes "foreach", and the hint is offered under it. A template whose description is "Iterate over a collection" passes both halves of the condition and keeps that text, and an empty description still falls back to the abbreviation as it does now.

Now suppose IsAccepted throws an InvalidOperationException for the prefix "foreach". Today that exception leaves CheckEditor bare. Afterwards the trace gets a text starting with "Live template hint failed while checking the context of template 'foreach': System.InvalidOperationException", followed by the exception's own message and stack trace, because I append the whole exception and not just its Message. Inner exceptions are kept that way too. The check ends there, and the next pause gets a fresh attempt.

A broken template would otherwise write the same block each time the user stops after that word. So ReportFailure remembers the last text in myLastFailure and stays quiet when the new one is identical. A check that completes sets the field back to null, and so does OnEditorChanged, because the same failure in another editor is news again. Two different failures that alternate are both written every time; I accept that, since keeping a growing set of past failures is more machinery than a hint deserves.

GetActiveEditor deserves its own guard. Switching editors cancels the pending check, so a null editor is probably rare, yet the result goes unchecked into GetPossiblePrefix and later into the context acceptor. Having no editor is not an error; there is simply nothing to offer. OfferExpansion therefore returns early in that case, and that counts as a completed check instead of filling the trace with a failure nobody can act on.

For output I use Trace from the standard library. It needs nothing new from the rest of the program and reaches whatever listeners are configured. It does depend on the TRACE symbol being defined for the build, which still has to be confirmed. The visible consequence is that exceptions from the check no longer travel past CheckEditor, so if some global handler collects them today, it stops seeing these and the trace becomes the place to look. The descriptive comment at the top has to mention this, as does the one on Init.

Tests should attach a trace listener and drive the check with stand-in templates. A null description must yield a hint with the abbreviation, and a non-empty one must keep its own text. A throwing acceptor must let nothing escape and must produce exactly one report naming the step and the abbreviation. Repeating the failure must add nothing, while a successful check or an editor change in between must allow a second report. Finally, Init without a manager instance must not throw and must write its single line.

@@ -3,8 +3,11 @@
  * whether the text before the caret is the abbreviation of a template accepted in the caret's
  * context. If so, it shows a tooltip hint offering to expand it. Each new edit restarts the delay.
  * Switching editors, scrolling, or moving the caret or selection away from where the edit left it
- * cancels the pending check.
+ * cancels the pending check. A check that fails shows no hint and writes the reason to the trace
+ * listeners.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using JetBrains.MelbeTra.Editor;
 using JetBrains.MelbeTra.Shell;
@@ -25,6 +28,13 @@
     private int myExpectedNewOffset;
     private Alarm myAlarm = new Alarm();
 
+    private const string TraceCategory = "LiveTemplateTracker";
+    /// <summary>
+    /// Text of the failure reported last, or null when a check has completed or the editor has
+    /// changed since. A failure with the same text is not reported again.
+    /// </summary>
+    private string myLastFailure = null;
+
     public LiveTemplateTracker()
     {    
     }
@@ -39,7 +49,7 @@
     #region IComponent Members
     /// <summary>
     /// Registers with ActiveEditorTrackerManager only when its instance exists; otherwise no events
-    /// reach this tracker.
+    /// reach this tracker, and a line in the trace says so.
     /// </summary>
     public void Init()
     {
@@ -47,6 +57,10 @@
       if (instance != null)
       {
         instance.RegisterTracker(this);
+      }
+      else
+      {
+        Trace.WriteLine("Live template hints are off: there is no active editor tracker manager to register with.", TraceCategory);
       }
     }
 
@@ -59,6 +73,8 @@
     #region IActiveEditorTracker Members
     public void OnEditorChanged(IEditor editor)
     {
+      // The same failure in another editor is worth a new report.
+      myLastFailure = null;
       myAlarm.CancelAllRequests();
     }
 
@@ -80,23 +96,65 @@
     }
 
     /// <summary>
-    /// The hint names the template by its Description, or by its Abbreviation when the description
-    /// is empty, and the tooltip is placed at the caret's screen position.
+    /// Runs the delayed check. The hint is only an offer, so a failure ends this check alone and is
+    /// reported together with the step it happened in.
     /// </summary>
     private void CheckEditor()
-    {      
+    {
+      string step = "finding the active editor";
+      try
+      {
+        OfferExpansion(ref step);
+        myLastFailure = null;
+      }
+      catch (Exception e)
+      {
+        ReportFailure(step, e);
+      }
+    }
+
+    /// <summary>
+    /// Writes the failure to the trace listeners, unless it repeats the one reported last.
+    /// </summary>
+    private void ReportFailure(string step, Exception e)
+    {
+      string failure = "Live template hint failed while " + step + ": " + e.ToString();
+      if (failure != myLastFailure)
+      {
+        myLastFailure = failure;
+        Trace.WriteLine(failure, TraceCategory);
+      }
+    }
+
+    /// <summary>
+    /// The hint names the template by its Description, or by its Abbreviation when the description
+    /// is missing or empty, and the tooltip is placed at the caret's screen position. The step is
+    /// kept up to date so that the caller can tell where an exception came from.
+    /// </summary>
+    private void OfferExpansion(ref string step)
+    {
       IEditor editor = Shell.Shell.Instance.EditorManager.GetActiveEditor();
+      if (editor == null)
+      {
+        // Without an active editor there is nothing to offer, which is not a failure.
+        return;
+      }
+
+      step = "reading the text before the caret";
       string possiblePrefix = TemplateManager.Instance.GetPossiblePrefix(editor);
       if (possiblePrefix != null && possiblePrefix.Length > 0)
       {
+        step = "looking up template '" + possiblePrefix + "'";
         ITemplate template = TemplateManager.Instance.GetTemplate(possiblePrefix);
         if (template != null)
         {
+          step = "checking the context of template '" + possiblePrefix + "'";
           TemplateContextAcceptor templateAcceptor = new TemplateContextAcceptor(editor);
           if (templateAcceptor.IsAccepted(template))
           {
+            step = "showing the hint for template '" + possiblePrefix + "'";
             string templateName = template.Description;
-            if (templateName.Length == 0)
+            if (templateName == null || templateName.Length == 0)
             {
               templateName = template.Abbreviation;
             }
